When a breakable board shatters, every fragment gets the same kind of random push. It can go either way along x and y, but along world z it always goes one way, between 0 and explosiveForce. The hit itself has no effect: a ball striking from the other side, or a click on any part of the board, throws the pieces the same way. The board should be able to burst away from where it was struck, by the ball or by a mouse click, with some control over how scattered and how far-reaching that push is. Existing boards must keep their current behaviour unless they opt in.

Today the break happens in two steps. OnTriggerEnter, when a Ball-tagged collider enters, and OnMouseDown, when mouseClickDestroy is set, both call triggerBreak with no arguments. triggerBreak removes the "object" child, the collider and the rigidbody, then starts breakObject. Inside breakObject, every child of the copy's "fragments" node gets its drag set to framentsDrag and then one AddForce and one AddTorque. Both are built from three Random.Range draws: plus or minus explosiveForce on x and y, and 0 to explosiveForce on z, each multiplied by its factor.

The weakness is that nothing about the hit reaches that loop. OnTriggerEnter has the ball's collider in hand and throws it away. OnMouseDown knows there was a click but never asks where. AddForce with three floats works in world space, so the z component always points along world +z. A ball coming from the +z side still throws every piece toward +z, back through the ball's path. The one directional control the component offers is the fixed per-axis factors. They say nothing about where the board was struck.

What I want is an opt-in mode in which fragments fly away from the point of the hit. I am making it opt-in through a new public bool, pushFromImpact, that defaults to false. Scenes already tuned around the current spray, and the test that builds a board with AddComponent and only checks fragment drag, must see exactly what they see now. Two tuning values come with it. impactSpread blends the pushed direction toward a random one, where 0 means straight away from the hit and 1 means fully random. impactFalloff weakens the push with distance from the hit, and 0 turns the falloff off. Its default of 0 keeps the strength flat, the way it is now.

The hit has to be recorded before breakObject runs. I do not want to change triggerBreak's signature, and adding an overload with the same name is risky for anything that reaches it by name. So I am adding a separate public method, triggerBreakAt, taking a world-space point. It stores the point in a private impactPoint, sets a private hasImpact flag, and then calls the existing triggerBreak. It only records the point while broken is still false, so a late second hit cannot rewrite the point of a break that has already happened. The coroutine sets broken before it first yields, so the forces are applied within the triggerBreak call anyway.

For the ball, I take the ball collider's transform position at the moment of entry as the impact point. It is the centre of the ball, not a surface point. But the direction from the ball's centre to each fragment is exactly the "away from the ball" direction I want. The ball may have no rigidbody, so I do not depend on velocity. For the click, OnMouseDown still runs while this object's collider exists. I cast Camera.main.ScreenPointToRay(Input.mousePosition) against that collider with Collider.Raycast, and if it hits, I break at hit.point. If there is no collider, no main camera, or the ray somehow misses, it falls back to plain triggerBreak. That keeps today's random spray rather than failing. Everything used here is in UnityEngine, which the file already imports.

The per-fragment force moves into a private helper, fragmentForce, which takes the fragment's transform. When pushFromImpact is off or no point was recorded, it returns the same vector as today: three Random.Range draws, in the same x, y, z order, with the same factors. The loop now calls fragmentForce and then AddTorque with the unchanged torque expression. So the sequence of random draws per fragment is identical to the current one: force x, y, z, then torque x, y, z. A seeded scene produces the same fragments as before. The loop also fetches the Rigidbody once into a local instead of three times, and the drag assignment keeps the same value.

In the directional branch, the direction is the fragment's world position minus impactPoint. Right after Instantiate the children already have valid world positions, so reading piece.position in the same frame is fine. The strength is Random.Range(0.5f, 1f) times explosiveForce. That keeps some variety but stops a piece from getting a near-zero push along a direction that is supposed to be meaningful. The factors still apply per axis through Vector3.Scale on the direction, so a board that zeroes zFactor to keep debris flat keeps that property in the new mode too.

For the random blend I use Vector3.Slerp between the away direction and Random.onUnitSphere. A Lerp between two unit vectors that point in nearly opposite directions can collapse to almost nothing at a blend of one half, and normalizing that is unstable. Slerp stays on the unit sphere, so the spread never cancels the force. impactSpread is clamped to 0..1 before use, so an inspector value out of range cannot extrapolate past the random direction.

There is a degenerate case when a fragment sits exactly on the impact point, with a distance below 0.0001. It then has no direction of its own. I give it the line from the hit through this object's centre. If the hit is also at the centre, which a ball could manage on a thin board, it falls back to transform.forward. Otherwise normalizing a zero vector would give a zero force and leave that piece hanging in place. The falloff divides the strength by one plus impactFalloff times the distance. It is skipped entirely when impactFalloff is zero or negative, so a negative value cannot blow the force up through a small denominator.

A concrete case: explosiveForce 350, factors of 1, a piece at (1, 0, 0), the hit at the origin, impactSpread 0, and impactFalloff 0. Under the current lines this piece gets x and y each anywhere in −350..350 and z in 0..350, however it was hit. Under the new lines with pushFromImpact set, it gets between 175 and 350 along +x and nothing on y or z. With impactFalloff 1 the distance of 1 halves that, giving 87.5..175. The same board with pushFromImpact left false still gets the old −350..350, −350..350, 0..350 spread.

The comments have to follow the code. The header paragraph says the pieces get random force and torque, so it needs a sentence about the opt-in push away from where the ball entered or the click landed. The long comment in the loop describes the force ranges and says the torque uses the same ranges drawn anew. The force ranges now belong on fragmentForce, and the loop comment should describe only the torque ranges, which do not change.

Other things stay as they are. OnTriggerEnter still calls luaComp.CallLuaFunc("OnBallHitBoard") right after breaking, so the Lua side gets the same call. triggerBreak keeps its name and body for anything that calls it directly. The destroy timing, the collider and rigidbody coroutines, the particles handling, and the inspector defaults of the existing fields are untouched.

A test should pin down three things. First, with pushFromImpact false, a board broken through triggerBreakAt still has its fragments' drag equal to framentsDrag. Second, with a fixed Random seed, the old spray matches what plain triggerBreak produced. Third, with pushFromImpact true, impactSpread 0, and a point placed off to one side of the board, every fragment's velocity after a physics step points away from that point, meaning the dot product of the velocity with the fragment position minus the point is positive. A small case with impactFalloff set should show farther pieces moving more slowly than near ones when their masses are equal.

@@ -3,7 +3,8 @@
  * OnBallHitBoard to luaComp.CallLuaFunc, or when it is clicked while mouseClickDestroy is set.
  * triggerBreak deletes the child named object plus this object's collider and rigidbody.
  * breakObject then instantiates the fragments prefab in its place and pushes each piece under the
- * copy's fragments child with random force and torque. Two coroutines later disable the fragment
+ * copy's fragments child with random force and torque. With pushFromImpact set, the force instead
+ * points away from where the ball entered or the click landed. Two coroutines later disable the fragment
  * colliders and make their rigidbodies kinematic, while the other children, except breakParticles,
  * are hidden and this object is destroyed after a delay. The broken flag stops a second pass from
  * spawning another set of fragments.
@@ -28,8 +29,18 @@
 
 	public bool mouseClickDestroy;
 
+	// When set, each fragment is pushed away from the point where the object was hit instead
+	// of along the fixed random ranges. impactSpread blends in a random direction (0 keeps the
+	// push straight away from the hit, 1 makes it fully random) and impactFalloff weakens the
+	// push with distance from the hit (0 turns the falloff off).
+	public bool pushFromImpact;
+	public float impactSpread = 0.25f;
+	public float impactFalloff = 0f;
+
 	private Transform fragmentd;
 	private bool broken;
+	private bool hasImpact;
+	private Vector3 impactPoint;
 
 	public CapsUnityLuaBehav luaComp;
 
@@ -37,7 +48,8 @@
 	{
 		if( collider.gameObject.tag == "Ball" )
 		{
-			triggerBreak();
+			// The ball's centre stands for the point of the hit.
+			triggerBreakAt(collider.transform.position);
 			luaComp.CallLuaFunc("OnBallHitBoard");
 		}
 	}
@@ -46,7 +58,17 @@
 	{
 		if(mouseClickDestroy)
 		{
-			triggerBreak();
+			// Break from the spot under the cursor when it can be found on this object's collider.
+			Collider own = GetComponent<Collider> ();
+			RaycastHit hit;
+			if(own != null && Camera.main != null && own.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity))
+			{
+				triggerBreakAt(hit.point);
+			}
+			else
+			{
+				triggerBreak();
+			}
 		}
 	}
 
@@ -57,6 +79,19 @@
 		Destroy(transform.GetComponent<Rigidbody> ());
 		StartCoroutine(breakObject());
 	}
+
+	// Breaks the object like triggerBreak and records point, in world space, as the spot the
+	// fragments are pushed away from when pushFromImpact is set. Once the object is broken the
+	// first point stays.
+	public void triggerBreakAt(Vector3 point)
+	{
+		if(!broken)
+		{
+			impactPoint = point;
+			hasImpact = true;
+		}
+		triggerBreak();
+	}
 	
 	public IEnumerator breakObject ()
 	{
@@ -79,13 +114,13 @@
 			foreach (Transform child in frags)
 			{
 				
-				child.GetComponent<Rigidbody>().drag = framentsDrag;
-				// Random push per axis: x and y each take a value in plus or minus explosiveForce,
-				// z one in 0 to explosiveForce, each multiplied by its factor. With the default
-				// 350 and factors of 1, the z push lands between 0 and 350. The torque below uses
-				// the same ranges, drawn anew.
-				child.GetComponent<Rigidbody>().AddForce ( Random.Range ( -explosiveForce, explosiveForce ) * xFactor,  Random.Range ( -explosiveForce, explosiveForce ) * yFactor,  Random.Range ( 0f, explosiveForce ) * zFactor );
-				child.GetComponent<Rigidbody>().AddTorque ( Random.Range ( -explosiveForce, explosiveForce ) * xFactor,  Random.Range ( -explosiveForce, explosiveForce ) * yFactor,  Random.Range ( 0f, explosiveForce ) * zFactor );
+				Rigidbody body = child.GetComponent<Rigidbody>();
+				body.drag = framentsDrag;
+				// The push comes from fragmentForce; the torque takes random values per axis:
+				// x and y each in plus or minus explosiveForce, z in 0 to explosiveForce, each
+				// multiplied by its factor.
+				body.AddForce ( fragmentForce ( child ) );
+				body.AddTorque ( Random.Range ( -explosiveForce, explosiveForce ) * xFactor,  Random.Range ( -explosiveForce, explosiveForce ) * yFactor,  Random.Range ( 0f, explosiveForce ) * zFactor );
 			}
 			
 			if (transform.Find("particles") != null)
@@ -123,6 +158,42 @@
 		}
 	}
 	
+	// Force for one fragment. Without pushFromImpact, or without a recorded hit, x and y each
+	// take a value in plus or minus explosiveForce and z one in 0 to explosiveForce, each
+	// multiplied by its factor; with the default 350 and factors of 1 the z push lands between
+	// 0 and 350. Otherwise the fragment is pushed away from impactPoint with a strength between
+	// half and all of explosiveForce, reduced by impactFalloff over distance, and the factors
+	// scale the direction per axis.
+	private Vector3 fragmentForce ( Transform piece )
+	{
+		if ( !pushFromImpact || !hasImpact )
+		{
+			return new Vector3 ( Random.Range ( -explosiveForce, explosiveForce ) * xFactor,  Random.Range ( -explosiveForce, explosiveForce ) * yFactor,  Random.Range ( 0f, explosiveForce ) * zFactor );
+		}
+
+		Vector3 away = piece.position - impactPoint;
+		float distance = away.magnitude;
+		if ( distance < 0.0001f )
+		{
+			// A piece right on the hit has no direction of its own; it follows the line from
+			// the hit through this object's centre, or this object's forward axis when the hit
+			// was on the centre as well.
+			away = transform.position - impactPoint;
+			if ( away.sqrMagnitude < 0.0000001f )
+				away = transform.forward;
+		}
+
+		Vector3 direction = Vector3.Slerp ( away.normalized, Random.onUnitSphere, Mathf.Clamp01 ( impactSpread ) );
+		direction = Vector3.Scale ( direction, new Vector3 ( xFactor, yFactor, zFactor ) );
+
+		float strength = Random.Range ( 0.5f, 1f ) * explosiveForce;
+		if ( impactFalloff > 0 )
+		{
+			strength /= 1f + impactFalloff * distance;
+		}
+		return direction * strength;
+	}
+
 	public IEnumerator removeRigids ()
 	{
 		// Runs only for a positive delay that differs from waitForDestroy; otherwise the
